The map tests bury what they check under lookup code. Health values are read through a long member chain, checks on sent requests each repeat their own filter over the request list, and the two lightmap models are found with the same search typed twice. A reader has to unpick each line to see which player, command or marker it is about. Make the assertions state their subject and expected value plainly. Every check must stay as strict as it is today, including that the map point is started exactly once; only the wording of a failure may differ.

The checks in these tests are sound, but several are hard to read because the search for a value and the statement about it share one line. The two health checks differ only in the expected text and an index, yet each spells out the whole path from `BattleLayer.instance` through `playersUI` and `healthBar` to `barTextComponent.text`. The index, which is the thing that matters, sits in the middle of that chain.

The request checks have the same trouble in four forms. One uses `Single` with a predicate and then indexes `parameters`, one uses `Count` with a predicate, one chains `Where` and `Select`, and one hands a predicate to `Assert.DoesNotContain`. All four ask a question about one command name, and each writes its own `r.command ==` comparison to do it. In the lightmap test, the `First` search on `lighmapMarker` followed by `GetComponent<Renderer>()` appears twice with only the marker name changed.

I want small private helpers in the test class, each named for the question it answers: the health shown for a player index, how many requests carry a command, the values of one parameter across the requests with a command, and the renderer of a named marker. The alternative would be locals inside each test, but the command filter is needed in two different tests, so locals would leave that repetition in place. Putting the helpers on `GameServer` is also possible, but that touches shared test support for the sake of one file's readability, and I have no need for it.

The parameter helper needs a return type. The present lines compare `parameters` values with string literals, so the values are probably strings, though the declared type still has to be checked. I return `IEnumerable<object>`, which holds whether they are declared as strings or as something wider. Equality on a string held as an object is still string equality, so the comparison is no looser. Calling `ToString()` on each value would be the tempting alternative, but it could make a number equal to its text and so weaken the check. The return type needs `System.Collections.Generic`, so that import comes along.

The start check deserves the most care, because `Single` does two jobs: it demands exactly one `start_map_point` request and it yields that request for the `point_id` comparison. I keep both by comparing the whole sequence of `point_id` values with a one-element array. With one request for `Knight_0_0`, the present line compares `Knight_0_0` with `Knight_0_0` and passes; the new line compares a one-element sequence with its equal and passes too. If the game sends that request twice, the present line throws an `InvalidOperationException` out of `Single`, while the new line fails as an assertion whose actual side holds `Knight_0_0` twice. Zero requests fails either way, now as an empty sequence instead of an exception.

For the activity messages the order matters: `go_to_result_menu` must come before `on_result_menu_close`. `Where` and `Select` both keep the source order, and the helper uses the same two calls, so a swapped pair still fails. The turn check stays an exact count: three `make_turn` requests give 3 and pass, and a fourth gives 4 and fails, just as now.

In the no-lives test, asserting that the count of `start_map_point` is 0 is the same condition as no element matching the predicate. A single stray request makes the present `DoesNotContain` fail and makes the new count 1, which also fails. The failure text becomes a plain expected and actual count, so it says less about the list itself. I accept that, since the command is named on the asserting line and the number is what the test cares about.

For the markers I keep `First`, not `Single`. Nothing in these lines says that a marker name occurs only once under `Gold_0`, and demanding that would be a new requirement smuggled into a readability change. The children are still collected once, with inactive ones included, and that array is passed to the helper, so the object lookup is not repeated. The existing comment covers two facts, so I split it: the inactive children are mentioned where the array is collected, and the choice of field over object name is described on the helper. Both renderers are still fetched before the first lightmap assertion runs.

No new test case is called for, since the tests themselves are what changes. What has to hold afterwards is that the expected values are untouched: 690 for index 0 and 480 for index 1, the single `Knight_0_0` start, three turns, the two messages in order, no start without lives, and the same two models by name. The helpers carry no `[Fact]` and are private, so the runner does not pick them up as tests.

@@ -6,6 +6,7 @@
  * as to the screen dump and components.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,14 +28,15 @@
 		// the later call starts at that same line, so together the two calls play each line once.
 		GameSession.Play("stubs/GameServer/battle.txt", "ActiveSkillsComponent");
 		// Two rounds in, each bar shows its own player's health.
-		Assert.Equal("690", BattleLayer.instance.playersUI[0].healthBar.barTextComponent.text);
-		Assert.Equal("480", BattleLayer.instance.playersUI[1].healthBar.barTextComponent.text);
+		Assert.Equal("690", HealthShown(0));
+		Assert.Equal("480", HealthShown(1));
 		GameSession.Play("stubs/GameServer/battle.txt", null, "ActiveSkillsComponent");
 
-		Assert.Equal("Knight_0_0", GameServer.requests.Single(r => r.command == "start_map_point").parameters["point_id"]);
-		Assert.Equal(3, GameServer.requests.Count(r => r.command == "make_turn"));
+		// Comparing the whole sequence also checks that the point was started exactly once.
+		Assert.Equal(new[] { "Knight_0_0" }, SentParameters("start_map_point", "point_id"));
+		Assert.Equal(3, SentCount("make_turn"));
 		Assert.Equal(new[] { "go_to_result_menu", "on_result_menu_close" },
-			GameServer.requests.Where(r => r.command == "send_message_to_game_activity").Select(r => r.parameters["command_type"]));
+			SentParameters("send_message_to_game_activity", "command_type"));
 		Assert.True(Battle.currentBattle.isBattleFinished);
 		Assert.Equal("Player 1001", Battle.currentBattle.winnerName);
 		Assert.Equal(1, PlayerData.preferences.MapPointProgress("Knight_0_0").winCount);
@@ -62,7 +64,7 @@
 		EngineDriver.RunFor(1f);
 
 		Assert.True(BaseLayer.IsDisplayed<NotEnoughBattlesDialogLayer>());
-		Assert.DoesNotContain(GameServer.requests, r => r.command == "start_map_point");
+		Assert.Equal(0, SentCount("start_map_point"));
 		Assert.Contains("text_price \"19.99 USD\"", EngineDriver.Screen());
 	}
 
@@ -73,11 +75,10 @@
 		GameSession.Start();
 		GameSession.LogIn();
 
+		// Markers are searched among inactive children too.
 		LightmapMarker[] marked = MapController.GetMarkerObject("Gold_0").GetComponentsInChildren<LightmapMarker>(true);
-		// Markers are searched among inactive children too, and picked by their lighmapMarker
-		// field rather than by object name.
-		Renderer first = marked.First(m => m.lighmapMarker == "marker_model_0").GetComponent<Renderer>();
-		Renderer second = marked.First(m => m.lighmapMarker == "marker_model_1").GetComponent<Renderer>();
+		Renderer first = MarkerRenderer(marked, "marker_model_0");
+		Renderer second = MarkerRenderer(marked, "marker_model_1");
 		Assert.Equal(0, first.lightmapIndex);
 		// Model 0 takes lightmap 0 at half scale with no offset. Model 1 takes lightmap 1 at the
 		// same scale, shifted by half along x.
@@ -85,4 +86,34 @@
 		Assert.Equal(1, second.lightmapIndex);
 		Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 0f), second.lightmapScaleOffset);
 	}
+
+	/// <summary>The text on the health bar of the player at this index of the battle screen.</summary>
+	private static string HealthShown(int playerIndex)
+	{
+		return BattleLayer.instance.playersUI[playerIndex].healthBar.barTextComponent.text;
+	}
+
+	/// <summary>How many of the game's requests carry this command.</summary>
+	private static int SentCount(string command)
+	{
+		return GameServer.requests.Count(r => r.command == command);
+	}
+
+	/// <summary>
+	/// The value of one parameter in each request that carries this command, in the order of the
+	/// request list.
+	/// </summary>
+	private static IEnumerable<object> SentParameters(string command, string parameter)
+	{
+		return GameServer.requests.Where(r => r.command == command).Select(r => (object)r.parameters[parameter]);
+	}
+
+	/// <summary>
+	/// The renderer of the first marker with this name. The name is matched against the
+	/// lighmapMarker field, not the object name.
+	/// </summary>
+	private static Renderer MarkerRenderer(LightmapMarker[] markers, string markerName)
+	{
+		return markers.First(m => m.lighmapMarker == markerName).GetComponent<Renderer>();
+	}
 }
